Every time the add-card window opens, the card type is blank and has to be picked again through the browse dialog, even when a stack of cards of the same type is being entered or only one type exists. Saving is refused until that is done.

The window should start with the type of the last card saved since the program started, provided that type is still among those offered. Failing that, it should start with the only type on offer, and otherwise stay blank. The user can still browse for another type. Cancelled or failed entries must not affect the next starting type.

InitWin clears the card type box on load, and _modelCardType stays null until the browse dialog returns OK. SaveData refuses to save while it is null, so each card costs one trip through the browse dialog, whatever was entered before. The calling window creates a new HTFrmSptHandCard01, assigns _listCardType, and afterwards adds the resulting _model to its list. One instance therefore yields one card, and nothing about the chosen type survives to the next. For someone entering a batch of the same type, that is the same dialog and the same answer again and again.

An obvious alternative is to keep the window open after a save and let several cards go through it. That doesn't fit the contract: the caller takes a single _model from the window, so cards saved in between would never reach its list without changes there. Remembering the type across instances gives most of the benefit and leaves the caller alone. A private static field, _lastCardType, is enough. It lasts as long as the program runs, and I see no reason to write it to disk for a convenience like this.

The remembered object shouldn't be used blindly. The list handed to the window may have changed since the last card, so I look the type up in the current _listCardType by SysID and use the entry found there. If the type has gone, nothing stale gets selected. If it has been renamed, the box and the saved record take the name from the current list, since both come from _modelCardType. SysID is already what SaveData takes as the record's card type, so it is the right thing to compare, and safer than the name.

When nothing is remembered, or the remembered type is no longer offered, a list with exactly one entry still leaves no real choice, so that entry becomes the starting type. With two or more entries and no match I leave the box blank. Picking the first would be a guess, and a wrong type saved unnoticed is worse than one extra click. The remembered type carries a milder form of that risk, but its name stands in the box from the start and the browse button still replaces it.

Take a list with types A and B, where the previous card was saved as B. Under the present lines the next window opens with an empty box and _modelCardType null, and saving is refused until B is picked again. Under the new lines the box reads B's name on opening and _modelCardType is the B entry of the current list. If B has since been removed and only A remains, the box reads A's name. If B is replaced by C, so that A and C are offered, the box stays empty as it does now.

The moment of remembering matters. I set _lastCardType at the end of SaveData, just before it returns true, because the failure path has already returned false by then. Setting it when the browse dialog closes would let an abandoned entry steer the next window, which is not what a batch wants. Cancelling the browse dialog keeps whatever is selected, and that now includes a starting type, so the comment there stays correct.

The box text and _modelCardType must always move together, otherwise the user could see one type and save another. Two places now set them, so I put both assignments in SetCardType and have the browse handler use it too. The lookup runs inside InitWin after the box is cleared, which is late enough for the caller's list to be in place, as the load event probably fires only when the window is shown. A null list simply gives no starting type, so opening the window without one doesn't start failing on load. The file header and the comment on _modelCardType both need to mention the new start.

A test should pin down five starts: the first window with several types is blank, a single type is selected, a saved type reappears, a saved type missing from a longer list gives a blank box, and a renamed type appears under its new name. It should also check that a failed save and a cancelled window leave the remembered type untouched. Because the field is static, each case has to account for whatever an earlier one saved. None of this needs the calling window to change.

@@ -1,7 +1,8 @@
 /*
  * Lets the user add one card record: clear the inputs, pick a card type in a browse dialog, type
  * the numbers, then save through the business layer. When the form loads, InitWin empties every
- * text box and puts focus on the card-number box. The browse button opens HTFrmBrowHandCardType
+ * text box, lets InitCardType fill in a starting card type if there is one, and puts focus on the
+ * card-number box. The browse button opens HTFrmBrowHandCardType
  * over _listCardType and keeps the chosen type in _modelCardType. The save button runs SaveData,
  * which checks the input, builds a SptHandCardInfo and calls _BLLModel.FaKa. The dialog closes
  * with OK only when that succeeds, and _model then holds the record that was passed in.
@@ -26,9 +27,15 @@
         /// </summary>
         public List<SptHandCardTypeInfo> _listCardType;
         /// <summary>
-        /// Null until a type is picked with OK, and SaveData refuses to save while it is null.
+        /// Null until InitCardType finds a starting type or one is picked with OK, and SaveData
+        /// refuses to save while it is null.
         /// </summary>
         SptHandCardTypeInfo _modelCardType;
+        /// <summary>
+        /// Type of the last card saved since the program started, shared by all windows of this
+        /// class. Null until the first successful save.
+        /// </summary>
+        private static SptHandCardTypeInfo _lastCardType;
 
         /// <summary>
         /// Replaced by a new object on every save attempt that passes the checks.
@@ -48,6 +55,7 @@
         private void InitWin()
         {
             this.htTextBoxCardType.Text = "";
+            this.InitCardType();
             this.htTextBoxCardNo.Text = "";
             this.htTextBoxCardShowNo.Text = "";
             this.htTextBoxLocker.Text = "";
@@ -66,9 +74,41 @@
             // text.
             if (_HTFrm.ShowDialog() == DialogResult.OK)
             {
-                _modelCardType = _HTFrm._model;
-                this.htTextBoxCardType.Text = _modelCardType.CardTypeName;
-            }
+                this.SetCardType(_HTFrm._model);
+            }
+        }
+
+        /// <summary>
+        /// Starts with the type of the last saved card if it is still in _listCardType, else with
+        /// the only type in the list. In all other cases the user has to pick one.
+        /// </summary>
+        private void InitCardType()
+        {
+            if (_listCardType == null)
+            {
+                return;
+            }
+
+            SptHandCardTypeInfo _type = null;
+            if (_lastCardType != null)
+            {
+                // Take the entry of the current list, its name may have changed since the save.
+                _type = _listCardType.Find(_item => _item.SysID == _lastCardType.SysID);
+            }
+            if (_type == null && _listCardType.Count == 1)
+            {
+                _type = _listCardType[0];
+            }
+            if (_type != null)
+            {
+                this.SetCardType(_type);
+            }
+        }
+
+        private void SetCardType(SptHandCardTypeInfo _type)
+        {
+            _modelCardType = _type;
+            this.htTextBoxCardType.Text = _modelCardType.CardTypeName;
         }
 
 
@@ -140,6 +180,8 @@
                 base.WriteMsg(_strMsg, false);
                 return false;
             }
+            // Only a saved card decides the starting type of the next window.
+            _lastCardType = _modelCardType;
             return true;
         }
 
